The G945 back spindle cleaning macro spells out the same three-way choice of action once per cleaning type, and once more with doubled calls for the third type. The constants that really differ are buried in copied branches, so a wrong key or a missed branch is easy to introduce and hard to spot in review. The duration is also scaled on every run, even when nothing uses it. We want the action choice stated once, with each type's constants readable side by side. The emitted values and their order must stay exactly as they are.

PrintingG945 carries the whole output side of this macro. It picks a branch by m_TypeOfCleaning, compared with the constants at 139156, 139188 and 139220, and inside each branch it repeats a ladder on m_ActionForCleaning. Each ladder has the same shape: a literal 0 first, then an embedded constant, then a second embedded constant whose call passes the scaled duration.

What differs between the branches is only data. For the first type, action 0 uses the key at 139160 with the value at 139164, the next action uses 139172 with 139176, and the last one uses 139184 with the duration. The second type repeats this with its own offsets, and the third repeats it with two calls per action. To check one offset, I have to read past comparisons and call syntax that say nothing new.

The third type shows the cost most clearly. Its two calls per action belong to two separate series of keys: 139224, 139244 and 139264 form one, and 139232, 139252 and 139268 form the other. That pairing is only implied by the order of the calls. If somebody adjusts one series and forgets one of the three branches, nothing in the structure makes the gap stand out.

So I want the data and the decision apart. A small private nested class, CleaningOutput, holds what one output needs for the three actions: a key and a value for action 0, a comparison constant with a key and a value for the second action, and a comparison constant with a key for the last. The last action has no value field, because it always takes the duration, and leaving the field out says so.

The decision then lives in one method, PrintCleaningOutput. It tests 0, then FixedAction, then DurationAction, in the same order as each ladder today. The order matters: if an embedded constant happened to equal 0, or the two constants happened to be equal, the earlier test wins now and has to win afterwards too. An action that matches none of the three falls through and emits nothing, as it does today.

PrintingG945 keeps the choice of cleaning type and, for each type, hands over a filled CleaningOutput. I write each initializer with one row per action, so the offsets for a type can be read as a short table. The first two types print one output. The third prints two, and both carry the same comparison constants, 139240 and 139260, since both calls in a branch depend on the same test.

I consider a plain helper method taking seven integers, but seven adjacent int arguments are just the sort of call where two offsets get swapped without any complaint from the compiler. Named fields avoid that. I also consider a static table built once for the class, but it would move the embedded reads to type initialization, and I have no reason to change when they first happen. Building the small object inside the selected branch keeps them at run time, after the type has matched.

It would be tempting to go further and share the action constants across all types, since they probably hold the same numbers. I do not do that. Each type reads its own offsets today, such as 139168, 139200 and 139240 for the second action, and treating them as interchangeable would rest the result on an assumption that this method never makes. Every offset stays with the type it serves now.

The duration is the other awkward part. PrintingG945 multiplies m_DurationOfCleaning by the factor at 139148, rounds it and casts it to int before it even checks whether the parameter named by string 4852 is present. Only the last action of each type uses the result. I move the calculation into that branch, with the expression itself unchanged. For the third type it then runs once per output, which costs next to nothing and gives both calls the same number, because the field and the factor do not change in between. Round is probably a pure rounding helper, so skipping it when it is not needed should have no effect on the output.

Take a program whose type equals the constant at 139220 and whose action is 0. At present the method scales the duration, discards it, and calls SetValue first with 139224 and 139228, then with 139232 and 139236. With the new structure the first output emits 139224 with 139228 and the second emits 139232 with 139236, so the same two calls come in the same order, and no duration is scaled.

Now take the type at 139188, the action at 139212 and a duration of 2. Today the call uses the key at 139216 and the value 2 times the factor at 139148, rounded and cast. Afterwards the action fails the test for 0, fails the one for 139200, unless that constant is equal, in which case both forms take the earlier branch, and then matches DurationAction. The key is again 139216 and the value comes from the same expression.

The constants for the other two actions of a selected type are now read even when their action is not the current one. These are reads of fixed embedded numbers, so I expect no effect beyond a few extra lookups. The cycle number at 139144 is read in PrintCleaningOutput and still goes into every SetValue call, in the same position.

Outside this class little can notice. One language definition registers the type in a dictionary, and another casts a function to it, and both depend only on the class name, which stays. The new class and the new method are private. A few comments do need attention: the file header says how calls are chosen, the note on m_DurationOfCleaning says where it is rounded, and the one above ReadParameters says who reads the fields. All three should mention the new division of work.

A test should pin down the sequence of SetValue calls for all nine combinations of type and action, including the order of the two calls for the third type. It should also cover an unknown type and an unknown action, both of which must emit nothing, and the absence of the type parameter. For the duration actions, a fractional duration that needs rounding is worth including, so that the order of multiplication, rounding and cast is held in place.

@@ -3,10 +3,10 @@
  * G945_PP_BASE_CleaningBackSpindleManagement. It reads three parameters: two required integers, a
  * type and an action, plus an optional duration in time units with a default text of "2". It then
  * emits value-setting calls through PrintingG945. That method stops early when a parameter named
- * by resource string 4852 is absent. Otherwise it chooses among three cleaning types and three
- * actions, emitting one call per action for the first two types and two calls for the third. Only
- * the third action of each type passes the scaled duration as its value instead of an embedded
- * constant.
+ * by resource string 4852 is absent. Otherwise it chooses among three cleaning types and describes
+ * the outputs of the chosen one: a single output for the first two types and two outputs for the
+ * third. PrintCleaningOutput then emits one call per output for the current action. Only the third
+ * action passes the scaled duration as its value instead of an embedded constant.
  */
 using System;
 using Obnotec.ISIS.ISOAnalyzer.Data;
@@ -32,9 +32,26 @@
 		private int m_TypeOfCleaning; 
 		private int m_ActionForCleaning;
 		// Set by InstanceHolder1198.Invoke rather than ParameterReader.Apply, and multiplied and
-		// rounded in PrintingG945 before use.
+		// rounded in PrintCleaningOutput before use.
 		private double m_DurationOfCleaning;
 		#endregion VariablesAndProperties
+
+		#region CleaningOutput
+
+		// Describes what one output receives for each of the three actions. The duration action has
+		// no value field because it always passes the scaled duration.
+		private sealed class CleaningOutput
+		{
+			public int ZeroActionKey;
+			public int ZeroActionValue;
+			public int FixedAction;
+			public int FixedActionKey;
+			public int FixedActionValue;
+			public int DurationAction;
+			public int DurationActionKey;
+		}
+
+		#endregion CleaningOutput
 
 		#region Constructors
 		public G945_PP_EvoDECO_CleaningBackSpindleManagement()
@@ -60,7 +77,8 @@
 
 		#region ReadParameters
 
-		// All three fields are filled here, before PrintingG945 reads any of them.
+		// All three fields are filled here, before PrintingG945 or PrintCleaningOutput reads any of
+		// them.
 		private void ReadParameters()
 		{
 			ReadTypeOfCleaningParameter();
@@ -101,12 +119,6 @@
 
 		private void PrintingG945()
 		{
-			// The same cycle number is the first argument of every SetValue call below.
-			int _cycleNumber = EmbeddedDataReader.ReadInt32(139144);
-			// The duration is multiplied by an embedded factor, rounded by
-			// SingletonHolder1224.Round and then cast to int. It is computed even on the
-			// early-return path.
-			int _scaledDuration = (int)SingletonHolder1224.Round(m_DurationOfCleaning * EmbeddedDataReader.ReadDouble(139148));
 			// Resource string 4852 is also the name used when reading TypeOfCleaning; if it is
 			// absent, nothing is emitted.
 			if (!SelfInstanceHolder093.IsParameterPresent(this, StringResources.ReadString(4852)))
@@ -117,58 +129,64 @@
 			// A cleaning type that matches none of the three constants emits nothing.
 			if (m_TypeOfCleaning == EmbeddedDataReader.ReadInt32(139156))
 			{
-				// Action 0 is compared with a literal, while the other two actions use embedded
-				// constants; an action matching none of the three emits nothing.
-				if (m_ActionForCleaning == 0)
+				// Each row of an initializer holds the constants of one action.
+				PrintCleaningOutput(new CleaningOutput
 				{
-					InstanceHolder0994.SetValue(this, _cycleNumber, EmbeddedDataReader.ReadInt32(139160), EmbeddedDataReader.ReadInt32(139164), null);
-				}
-				else if (m_ActionForCleaning == EmbeddedDataReader.ReadInt32(139168))
-				{
-					InstanceHolder0994.SetValue(this, _cycleNumber, EmbeddedDataReader.ReadInt32(139172), EmbeddedDataReader.ReadInt32(139176), null);
-				}
-				else if (m_ActionForCleaning == EmbeddedDataReader.ReadInt32(139180))
-				{
-					// Only this action passes the scaled duration instead of a fixed embedded
-					// value.
-					InstanceHolder0994.SetValue(this, _cycleNumber, EmbeddedDataReader.ReadInt32(139184), _scaledDuration, null);
-				}
+					ZeroActionKey = EmbeddedDataReader.ReadInt32(139160), ZeroActionValue = EmbeddedDataReader.ReadInt32(139164),
+					FixedAction = EmbeddedDataReader.ReadInt32(139168), FixedActionKey = EmbeddedDataReader.ReadInt32(139172), FixedActionValue = EmbeddedDataReader.ReadInt32(139176),
+					DurationAction = EmbeddedDataReader.ReadInt32(139180), DurationActionKey = EmbeddedDataReader.ReadInt32(139184)
+				});
 			}
 			else if (m_TypeOfCleaning == EmbeddedDataReader.ReadInt32(139188))
 			{
-				if (m_ActionForCleaning == 0)
+				PrintCleaningOutput(new CleaningOutput
 				{
-					InstanceHolder0994.SetValue(this, _cycleNumber, EmbeddedDataReader.ReadInt32(139192), EmbeddedDataReader.ReadInt32(139196), null);
-				}
-				else if (m_ActionForCleaning == EmbeddedDataReader.ReadInt32(139200))
-				{
-					InstanceHolder0994.SetValue(this, _cycleNumber, EmbeddedDataReader.ReadInt32(139204), EmbeddedDataReader.ReadInt32(139208), null);
-				}
-				else if (m_ActionForCleaning == EmbeddedDataReader.ReadInt32(139212))
-				{
-					InstanceHolder0994.SetValue(this, _cycleNumber, EmbeddedDataReader.ReadInt32(139216), _scaledDuration, null);
-				}
+					ZeroActionKey = EmbeddedDataReader.ReadInt32(139192), ZeroActionValue = EmbeddedDataReader.ReadInt32(139196),
+					FixedAction = EmbeddedDataReader.ReadInt32(139200), FixedActionKey = EmbeddedDataReader.ReadInt32(139204), FixedActionValue = EmbeddedDataReader.ReadInt32(139208),
+					DurationAction = EmbeddedDataReader.ReadInt32(139212), DurationActionKey = EmbeddedDataReader.ReadInt32(139216)
+				});
 			}
 			else if (m_TypeOfCleaning == EmbeddedDataReader.ReadInt32(139220))
 			{
-				// For this type every action emits two SetValue calls with different embedded
-				// keys, always in the same order.
-				if (m_ActionForCleaning == 0)
+				// This type drives two outputs with different embedded keys, always in the same
+				// order. Both share the constants that the action is compared with.
+				PrintCleaningOutput(new CleaningOutput
 				{
-					InstanceHolder0994.SetValue(this, _cycleNumber, EmbeddedDataReader.ReadInt32(139224), EmbeddedDataReader.ReadInt32(139228), null);
-					InstanceHolder0994.SetValue(this, _cycleNumber, EmbeddedDataReader.ReadInt32(139232), EmbeddedDataReader.ReadInt32(139236), null);
-				}
-				else if (m_ActionForCleaning == EmbeddedDataReader.ReadInt32(139240))
+					ZeroActionKey = EmbeddedDataReader.ReadInt32(139224), ZeroActionValue = EmbeddedDataReader.ReadInt32(139228),
+					FixedAction = EmbeddedDataReader.ReadInt32(139240), FixedActionKey = EmbeddedDataReader.ReadInt32(139244), FixedActionValue = EmbeddedDataReader.ReadInt32(139248),
+					DurationAction = EmbeddedDataReader.ReadInt32(139260), DurationActionKey = EmbeddedDataReader.ReadInt32(139264)
+				});
+				PrintCleaningOutput(new CleaningOutput
 				{
-					InstanceHolder0994.SetValue(this, _cycleNumber, EmbeddedDataReader.ReadInt32(139244), EmbeddedDataReader.ReadInt32(139248), null);
-					InstanceHolder0994.SetValue(this, _cycleNumber, EmbeddedDataReader.ReadInt32(139252), EmbeddedDataReader.ReadInt32(139256), null);
-				}
-				else if (m_ActionForCleaning == EmbeddedDataReader.ReadInt32(139260))
-				{
-					// Both calls receive the same scaled duration.
-					InstanceHolder0994.SetValue(this, _cycleNumber, EmbeddedDataReader.ReadInt32(139264), _scaledDuration, null);
-					InstanceHolder0994.SetValue(this, _cycleNumber, EmbeddedDataReader.ReadInt32(139268), _scaledDuration, null);
-				}
+					ZeroActionKey = EmbeddedDataReader.ReadInt32(139232), ZeroActionValue = EmbeddedDataReader.ReadInt32(139236),
+					FixedAction = EmbeddedDataReader.ReadInt32(139240), FixedActionKey = EmbeddedDataReader.ReadInt32(139252), FixedActionValue = EmbeddedDataReader.ReadInt32(139256),
+					DurationAction = EmbeddedDataReader.ReadInt32(139260), DurationActionKey = EmbeddedDataReader.ReadInt32(139268)
+				});
+			}
+		}
+
+		// Emits the one SetValue call that the current action requires for the given output.
+		private void PrintCleaningOutput(CleaningOutput _output)
+		{
+			// The same cycle number is passed to every SetValue call below.
+			int _cycleNumber = EmbeddedDataReader.ReadInt32(139144);
+
+			// Action 0 is compared with a literal, while the other two actions use embedded
+			// constants; an action matching none of the three emits nothing.
+			if (m_ActionForCleaning == 0)
+			{
+				InstanceHolder0994.SetValue(this, _cycleNumber, _output.ZeroActionKey, _output.ZeroActionValue, null);
+			}
+			else if (m_ActionForCleaning == _output.FixedAction)
+			{
+				InstanceHolder0994.SetValue(this, _cycleNumber, _output.FixedActionKey, _output.FixedActionValue, null);
+			}
+			else if (m_ActionForCleaning == _output.DurationAction)
+			{
+				// Only this action needs the duration, which is multiplied by an embedded factor,
+				// rounded by SingletonHolder1224.Round and then cast to int.
+				int _scaledDuration = (int)SingletonHolder1224.Round(m_DurationOfCleaning * EmbeddedDataReader.ReadDouble(139148));
+				InstanceHolder0994.SetValue(this, _cycleNumber, _output.DurationActionKey, _scaledDuration, null);
 			}
 		}
 		#endregion Methods
